Encrypting or decrypting a large file gives the caller nothing to show until the returned task finishes, so a long run cannot be told apart from a stuck one. Both file operations should optionally tell the caller how far they are, as whole percentages of the data handled. Values should only rise, none should repeat, and 100 should appear only once the final block has gone through, so a decryption that fails at the end never looks complete. Files over 2 GB must report correctly. Existing calls must keep working as they do now, without progress.

Both file operations hand back a Task<string> and take only a FileInfo and a CancellationToken. Between the start and the finished path there is no signal at all. For a small log that is fine, but for a file of several gigabytes the caller can only show an indeterminate spinner and hope.

The code already half does the bookkeeping. The decrypt loop adds each read to numBytesProcessed, and the encrypt loop adds each read to numBytes, but both are locals inside the task's lambda and go out of scope without anyone seeing them. The need is to turn those counts into something a caller can receive while the loop runs.

The natural carrier is IProgress<int> from the standard library, which is made for tasks like these. The stock Progress<T> posts its callbacks to the synchronization context it is created on, so a desktop caller can update a bar without marshalling by hand. An event on the service would be worse: two files processed at once through the same instance would mix their values, and each handler would have to work out which run it is hearing from.

I add overloads that take the progress receiver between the file and the token, and let the present two-argument methods call them with null. Adding an optional parameter to the existing methods would change their signatures, which breaks compiled callers and any interface the methods satisfy. With overloads, a call such as EncryptFile(file, token) still binds to the same method and gets the same task. If callers hold the service through an interface, that interface probably needs the new members as well before they can use them there; that still has to be checked separately.

Raw byte counts are the obvious thing to report, but the loops read one AES block at a time, which is 16 bytes. A 10 MB file, 10,485,760 bytes, takes 655,360 reads that return data. Sending a report for each of them would bury a UI thread in posted callbacks. Whole percentages, passed on only when the value changes, cap the traffic at 101 reports for any file size: 0 to 99 from the loop, and 100 at the end.

Enlarging the read buffer would also cut the number of reports, but it is a separate performance question and still would not bound them for very large files. I leave the buffer and the order of reads and writes alone, so the bytes written stay what they are.

The rule for 100 matters most. In the decrypt path, FlushFinalBlock is where a wrong key or damaged data usually shows up, as the comment above it says. If the loop could report 100 after the last read, a user might see a full bar followed by a CryptographicException. So values from the loop stop at 99, and 100 is sent only after FlushFinalBlock returns. The encrypt path follows the same rule, since its padded last block is written by that same call.

The existing counters cannot be reused as they stand because they are ints. Past 2,147,483,647 bytes an int wraps to a negative number in the default unchecked context. Today that is harmless, since the number is never used, but as the basis of a percentage it would make a 3 GB file jump backwards. The count therefore becomes a long. Multiplying it by 100 before dividing is still safe for any realistic file size.

The total needs care on each side. For decryption I use lenFile minus startFileData, so the header is left out and the percentage covers only the bytes the loop actually reads. For encryption I take the length from the open fsIn stream and not from the FileInfo, because FileInfo caches its length and may be stale if the file has grown since the object was filled. A FileStream opened this way shares only reading by default, so the length should hold steady while the loop runs.

A 20-byte plaintext shows the arithmetic. Today the encrypt loop reads 16, then 4, then 0 bytes, leaves numBytes at 20, and the caller learns nothing. With a receiver supplied, the first read gives 1600 / 20, so 80 is reported. The second reaches 2000 / 20, which is held to 99. The zero-byte read is ignored, and 100 follows the flush. Decrypting the result has 32 bytes of ciphertext after the header, so the sequence there is 50, 99, 100.

A 1000-byte plaintext shows the duplicate check. The first reads give 1, 3 and 4, because 16, 32 and 48 bytes are 1.6, 3.2 and 4.8 percent with the fraction dropped. At 992 bytes the value is 99. The last 8 bytes bring the true figure to 100, which is held to 99 and not sent again, and then the flush produces 100. That makes 63 reports in all. It also shows that 0 is not guaranteed: it appears only when the first block is under one percent of the total, so I document rising values and not a fixed starting point.

An empty file must not divide by zero. When encrypting one, the only read returns 0 bytes, so nothing is computed in the loop and the receiver gets a single 100 after the flush, which writes the padding block. I also guard the division itself, in case a stream claims a length of zero and still delivers data; the value then stays at 0 until the end.

The logic is identical on both sides, so I put it in one small private class that holds the receiver, the total, the count and the last value sent. With a null receiver it does nothing, which keeps the old path free of extra work. The encrypt side has to create it inside the using block, where fsIn is open, yet finish it after the try, so the variable is declared next to the other locals. Since the catch rethrows, it is always set by the time the flush is reached. That catch also covers the reports: a custom receiver that throws synchronously would be logged under the "Error reading the file to encrypt." message, just as a failing write inside the loop is. I accept that, as Progress<T> does not throw from Report.

Tests should use a synchronous receiver that collects values, because Progress<T> may deliver late or out of order on the thread pool. They should pin the exact sequences for 20 bytes in both directions, the lone 100 for an empty plaintext, and strictly rising values for a larger file. A ciphertext cut so that its length is no longer a multiple of 16 should fault the task without 100 ever arriving. A round trip through the two-argument methods should still return the original content. One limit belongs in the documentation: 100 arrives while the output stream is still open, so callers should wait for the task before they open the result.

@@ -145,7 +145,22 @@
         /// then streams the remaining bytes through an AES decryptor into a new file whose path is
         /// returned.
         /// </summary>
-        public Task<string> DecryptFile(FileInfo file, CancellationToken token)
+        public Task<string> DecryptFile(FileInfo file, CancellationToken token) => DecryptFile(file, null, token);
+
+        /// <summary>
+        ///   Decrypts the file like the overload without progress and reports how much of the
+        ///   encrypted data has been handled.
+        /// </summary>
+        /// <param name="file">The file to decrypt.</param>
+        /// <param name="progress">
+        ///   Receives rising whole percentages, each at most once; null turns reporting off. 100 is
+        ///   sent only after the last block has been decrypted and unpadded, so a failed run never
+        ///   reports it. The output file is still open at that moment; wait for the task before
+        ///   using it.
+        /// </param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The path of the decrypted file.</returns>
+        public Task<string> DecryptFile(FileInfo file, IProgress<int> progress, CancellationToken token)
         {
             return Task.Factory.StartNew(() =>
                                          {
@@ -216,7 +231,9 @@
                                                  using (FileStream fsOut = new FileStream(saveFilePath, FileMode.Create))
                                                  {
                                                      int               numBytesRead      = 0;
-                                                     int               numBytesProcessed = 0;
+                                                     // Only the data after the header is counted,
+                                                     // because that is all the loop below reads.
+                                                     ProgressTracker   tracker           = new ProgressTracker(progress, lenFile - startFileData);
                                                      // The AES block is 128 bits, so each read takes up
                                                      // to 16 bytes.
                                                      int               blockSizeBytes    = aes.BlockSize / 8;
@@ -230,9 +247,8 @@
                                                          do
                                                          {
                                                              numBytesRead =  fsCrypt.Read(aesBlockBytes, 0, blockSizeBytes);
-                                                             numBytesProcessed += numBytesRead;
-
-                                                                 cs.Write(aesBlockBytes, 0, numBytesRead);
+                                                             cs.Write(aesBlockBytes, 0, numBytesRead);
+                                                             tracker.Advance(numBytesRead);
 
                                                          }
                                                          while (numBytesRead > 0);
@@ -241,6 +257,7 @@
                                                          // damaged data usually surfaces here as a
                                                          // CryptographicException.
                                                          cs.FlushFinalBlock();
+                                                         tracker.Complete();
                                                      }
                                                  }
 
@@ -257,7 +274,21 @@
         /// <param name="file">The file to encrypt.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The path of the encrypted file.</returns>
-        public Task<string> EncryptFile(FileInfo file, CancellationToken token)
+        public Task<string> EncryptFile(FileInfo file, CancellationToken token) => EncryptFile(file, null, token);
+
+        /// <summary>
+        ///   Encrypts the file like the overload without progress and reports how much of the
+        ///   plaintext has been handled.
+        /// </summary>
+        /// <param name="file">The file to encrypt.</param>
+        /// <param name="progress">
+        ///   Receives rising whole percentages, each at most once; null turns reporting off. 100 is
+        ///   sent only after the final padded block has been written. The output file is still open
+        ///   at that moment; wait for the task before using it.
+        /// </param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The path of the encrypted file.</returns>
+        public Task<string> EncryptFile(FileInfo file, IProgress<int> progress, CancellationToken token)
         {
             return Task.Factory.StartNew(() =>
                                          {
@@ -290,7 +321,7 @@
                                                  using (CryptoStream cs = new CryptoStream(fsCrypt, iCrypter, CryptoStreamMode.Write))
                                                  {
                                                      int               bytesread = 0;
-                                                     int               numBytes = 0;
+                                                     ProgressTracker   tracker = null;
                                                      int               blockSizeBytes = aes.BlockSize / 8;
                                                      byte[]            aesBlockBytes = new byte[blockSizeBytes];
                                                      int               aesBlocks = 0;
@@ -299,11 +330,15 @@
                                                      {
                                                          using (FileStream fsIn = new FileStream(file.FullName, FileMode.Open))
                                                          {
+                                                             // The open stream gives the current length;
+                                                             // FileInfo.Length may be a stale cached value.
+                                                             tracker = new ProgressTracker(progress, fsIn.Length);
+
                                                              do
                                                              {
                                                                  bytesread = fsIn.Read(aesBlockBytes, 0, blockSizeBytes);
-                                                                 numBytes  += bytesread;
                                                                  cs.Write(aesBlockBytes, 0, bytesread);
+                                                                 tracker.Advance(bytesread);
                                                                  aesBlocks += blockSizeBytes;
                                                              }
                                                              while (bytesread > 0);
@@ -322,6 +357,7 @@
                                                      // the ciphertext would end early and DecryptFile
                                                      // would fail on it.
                                                      cs.FlushFinalBlock();
+                                                     tracker.Complete();
                                                  }
                                                  return saveFilePath;
                                              }
@@ -330,5 +366,68 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Turns the byte counts of one encrypt or decrypt run into whole percentages. A value is
+        /// passed on only when it changes, so reading block by block does not flood the receiver.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            /// <summary>
+            /// Null when the caller did not ask for progress; nothing is reported then.
+            /// </summary>
+            private readonly IProgress<int> progress;
+
+            private readonly long totalBytes;
+
+            /// <summary>
+            /// A long, because an int would overflow on files larger than 2 GB.
+            /// </summary>
+            private long processedBytes;
+
+            /// <summary>
+            /// Starts below zero so that 0 percent counts as a change too.
+            /// </summary>
+            private int lastPercent = -1;
+
+            public ProgressTracker(IProgress<int> progress, long totalBytes)
+            {
+                this.progress   = progress;
+                this.totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Adds the bytes of one read. The value stops at 99 here, because the final block is
+            /// still to be flushed when the last read returns.
+            /// </summary>
+            public void Advance(int bytes)
+            {
+                if (progress == null || bytes <= 0)
+                {
+                    return;
+                }
+
+                processedBytes += bytes;
+                Report(totalBytes > 0 ? (int) Math.Min(99L, processedBytes * 100 / totalBytes) : 0);
+            }
+
+            /// <summary>
+            /// Reports 100; call it only after the final block has been flushed.
+            /// </summary>
+            public void Complete() => Report(100);
+
+            private void Report(int percent)
+            {
+                if (progress != null && percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+        }
+
+        #endregion
     }
 }
